Removing points from a track, clearing it, or adding a trackpoint at its end leaves the old summary on the mark, so the track goes on presenting statistics for points it no longer has, or without the new one. After any of these changes the outdated summary should be gone and the track due for recalculation, as already happens when a point is inserted in the middle.

The statistics of a track live as text in Mark.Summary, and an empty summary is the signal that they have to be worked out again. Three ways of changing the points never give that signal. RemovePoints hands its list to Track.RemovePoints and stops, ClearPoints only calls Track.Clear, and the Trackpoint branch of AddPoint only calls Track.AddPoint. In each case the mark keeps whatever summary it had, which now describes a different set of points, and nothing on the mark shows that it is out of date.

Take a track of 10 points with a filled summary. Removing 4 of them through RemovePoints leaves 6 points and, today, the summary computed for 10. Passing a Trackpoint to AddPoint with int.MaxValue fails the insert_at < Track.CountPoints test, lands in the append branch, and gives 11 points under the same old text. With the change, Mark.Summary is null after either call. With insert_at 3 the point goes to InsertPoint, which already invalidates the statistic, so today the outcome depends only on where the point lands.

I set NeedRecalc = true in all three places, because its setter clears the summary and marks the loaded segments dirty, and InsertPoint relies on the same thing. Clearing Mark.Summary by hand would skip the dirty mark, and totals kept on the points probably depend on it after a removal. Recalculating at once through StatsManager would be costly when points are added one after another. Saving from here is not right either: InsertPoint leaves that to its caller, and these three places do not save today. The other program part that deletes a trackpoint directly through the view model also calls NeedRecalcSummary for the mark, which supports the idea that a removal must invalidate the statistic.

The assignment has to come after the point operation, so that the segments are loaded and already altered when they are marked dirty. A null or empty list still returns from RemovePoints before anything happens, so its summary stays, which is correct. A non-empty list whose points are not in the track will clear the summary needlessly; that costs one recalculation, and I prefer it to trusting a count comparison that may be cached inside Segments. After ClearPoints, NeedRecalc itself probably reads false because no segments remain, but the old summary is still gone, and that is what matters there. The AppendPoint branch I leave alone, since it probably handles its own summary and may also reject the position, in which case nothing has changed. AddPoint goes on returning false as before.

A test should build a TrackEx without a view model, give it a few points and a summary text, and check that Mark.Summary is empty after RemovePoints, after ClearPoints and after AddPoint with a Trackpoint at the end. It should also pin that RemovePoints with null or an empty list keeps the text, and that NeedRecalc reads true after a removal that leaves points behind.

@@ -336,21 +336,41 @@
                 if (insert_at >= 0 && insert_at < Track.CountPoints)
                     InsertPoint(trp, insert_at);
                 else if (point is Trackpoint)
+                {
                     Track.AddPoint(trp);
+                    // The old summary does not cover the new point. Setting NeedRecalc clears it
+                    // and marks the track dirty, as InsertPoint does.
+                    NeedRecalc = true;
+                }
                 else AppendPoint(point.Coordinate, false, 0, false, copyinfolinksfrom:trp); 
             }
             return false;
         }
 
+        /// <summary>
+        /// Removes the given points and drops the summary, which still described them. Nothing is
+        /// saved here, that is up to the caller.
+        /// </summary>
+        /// <param name="points"></param>
         public void RemovePoints(List<IMarkPoint> points)
         {
-            // Null or empty lists return before Track is touched, so no load is triggered.
+            // Null or empty lists return before Track is touched, so no load is triggered and the
+            // summary is kept.
             if (points == null || points.Count == 0) return;
             Track.RemovePoints(points);
-        }
+            // Must follow the removal: clears the summary and marks the changed segments dirty.
+            NeedRecalc = true;
+        }
+
+        /// <summary>
+        /// Removes all points and drops the summary. Nothing is saved here, that is up to the
+        /// caller.
+        /// </summary>
         public void ClearPoints()
         {
             Track.Clear();
+            // Without points there is nothing to recalculate, but the old summary must not survive.
+            NeedRecalc = true;
         }
         
         public void ReloadAfterChange() //called from touchmanager
